The title intro can't be skipped. Pressing a key or clicking while the camera zooms and pans does nothing, so every launch makes the player sit through the full zoom, and through any cover fade. Only once the timer ends does a keypress load the game.

Players should be able to press any key during the intro to jump straight to its finished state. That means final zoom, pan and overlay scale, with the cover gone and the completion event fired. A further press should then load the next scene as today. The same skip should be usable from UI buttons. Designers need a switch to disable skipping, a short grace period so a stray early press doesn't skip, and a signal when a skip happens.

Right now the component has two phases. Start launches the zoom coroutine `PlayIntro` and, if there is a cover sprite, `FadeCoverRoutine`. Update returns immediately while `completed` is false. Only after `Complete()` flips that flag does `Input.anyKeyDown` lead to `SceneManager.LoadScene(nextSceneName)`. So any input during the intro is dropped. The player can't shorten a two-and-a-half-second zoom (the `duration` default) or the cover fade, no matter how often they have seen it. For a title screen that plays on every launch, that is the obvious gap.

Take a concrete case with the defaults: `duration` 2.5, `startSize` 2, `endSize` 8, and the default EaseInOut curve. A key pressed at t = 1.0 gives p = 0.4. The curve gives roughly 0.352 there, so the camera sits at about 4.11 and keeps zooming to 8. The press is simply forgotten. The player has to wait another 1.5 seconds and press again to reach Scene1_Inside. With the change, the same press at t = 1.0 snaps the camera to size 8 and position (-1, 0, -10), sets the overlay to (4, 4, 1), clears the cover, and fires `onIntroComplete`. The next press loads the scene.

The skip has to bring the object to exactly the state a natural finish would. The file already has the right piece: `ApplyEndState` writes the final size, position and overlay scale, and `Complete` sets the flag and invokes the event. A skip is therefore "stop the zoom coroutine, call `ApplyEndState`, call `Complete`". I don't want a second copy of that logic. I also don't want to fake it by, say, forcing `t` past `duration` from outside. The coroutine's `t` is a local, and reaching into it would mean turning it into a field just for this.

The cover is the part that needs a small refactor. `FadeCoverRoutine` ends by setting alpha to zero and disabling the renderer. A skip that leaves the cover coroutine running would leave the title hidden, possibly still waiting out `coverFadeDelay`, while the game is already waiting for "press any key". So the skip must stop `coverRoutine` and apply the cover's end state too. I'll pull those two closing lines into a small `FinishCover` helper. Both the routine's normal end and the skip call it, so the two paths can't drift apart. `SetCoverAlpha` already tolerates a null sprite, and the enabled toggle keeps its own null check.

I'm exposing this as a public `SkipIntro()` method rather than only a private branch in Update. A UI button's OnClick, or a menu controller, can then skip the intro without simulating input. It returns early if `completed` is already true, so a second call, or a call after the natural finish, does nothing. That matters because Update, a button and an external script could all reach it.

Stopping the coroutines needs care. `running` and `coverRoutine` may already be null: the zoom ends by calling `Complete`, which nulls `running`, and the cover routine nulls `coverRoutine` itself when it finishes. I check each handle before `StopCoroutine` and null it afterwards. That way a skip during the cover delay, or after the cover is done, doesn't pass a null handle to Unity.

There's also an ordering case. Because the method is public, another component could call `SkipIntro` before this component's Start has run, for example from its own Awake or Start earlier in the frame. The skip would then apply the end state and mark complete, and then Start would launch `PlayIntro` anyway. That would snap the camera back toward `startSize` on the next tick and later fire `onIntroComplete` a second time… no, `Complete` guards that, but the visual rewind would still happen. So Start should return early without starting either coroutine when `completed` is already set.

The in-game trigger lives in Update's "not completed" branch. When `allowSkip` is on and `Input.anyKeyDown` is true, it calls `SkipIntro` and then returns. Returning is essential. It keeps the skip press from also counting as the load press in the same frame. `anyKeyDown` is true only on the frame a key goes down, so the player has to press again to load, which is the two-step behaviour I want. A natural finish keeps its old timing. `Complete` is reached from the coroutine, so the load check simply runs on later Updates as it does now.

I'm adding a `skipInputDelay`, measured with `Time.unscaledTime` from a timestamp taken in Start. A click or key that arrives in the first instant after the scene appears would otherwise skip an intro the player never saw. A quarter of a second is enough to filter that out without feeling unresponsive. Unscaled time matches the rest of the component, which uses `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`, so a paused time scale won't freeze the grace period. For example, with `skipInputDelay` at 0.25, a press at 0.1 seconds is ignored and the intro keeps playing. A press at 0.3 seconds skips. The delay applies only to skipping, not to the later load press, which behaves as before.

The public fields follow the file's existing grouping. A new "Skip" header holds `allowSkip`, defaulting to true because skippable intros are the expected norm, and `skipInputDelay`. An `onIntroSkipped` UnityEvent sits under "Events" beside `onIntroComplete`. Things like sound or analytics can react to a skip specifically. I fire it before `Complete`, so listeners on `onIntroSkipped` run before `onIntroComplete` listeners take over the UI, and `onIntroComplete` still fires exactly once on either path. Anyone who wants the old unskippable behaviour unticks `allowSkip`. `SkipIntro` still works when called directly, since that switch only gates player input.

Existing callers are unaffected in what they get. The scene setup adds the component with `AddComponent<MainMenuIntro>()` on the camera. Awake still applies the start state with the same field defaults. Start still launches both coroutines in the normal case, and the natural end still calls `ApplyEndState` and `Complete`. The tests locate the component on "Main Camera". Nothing about the names they might touch changes, and no input arrives in those runs unless a test sends some, so the intro plays through as before. The header comment, which now says the title only waits for a key when the timer ends, needs a line about skipping, and the Update comment needs to mention its new first phase.

A test should pin down several things. Calling `SkipIntro` mid-intro leaves `orthographicSize` at `endSize`, the position at `endPosition` when panning is on, and the overlay at `overlayEndScale`. The cover sprite ends with alpha 0 and is disabled. `onIntroComplete` and `onIntroSkipped` each fire exactly once. Calling `SkipIntro` again, or letting time run past `duration` afterwards, fires nothing more and doesn't move the camera. Another useful case is `SkipIntro` before Start: the camera must stay at the end state after a few frames instead of restarting the zoom.

What I'm deliberately leaving alone: the load path stays a synchronous `LoadScene` on any key, and the curves, the pan toggle and the cover timing on the non-skipped path are untouched. The change is only about letting the player, or a UI control, cut the intro short and land in the same finished state the timer would have produced.

@@ -12,6 +12,10 @@
 //   - An optional full-screen cover sprite fades out after coverFadeDelay.
 // When the timer ends, onIntroComplete fires (so other UI can take over) and the
 // title is waiting for any key to load the game.
+// If allowSkip is on, pressing any key during the intro (after skipInputDelay) jumps
+// straight to the end state: final zoom/pan/scale, cover fully faded, onIntroSkipped
+// then onIntroComplete fire. A further keypress is then needed to load the game.
+// SkipIntro() can also be called directly, e.g. from a UI button.
 
 [RequireComponent(typeof(Camera))]
 public class MainMenuIntro : MonoBehaviour
@@ -40,8 +44,15 @@
     public float duration = 2.5f;
     public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
+    [Header("Skip")]
+    public bool allowSkip = true;
+    // Input arriving earlier than this (seconds, unscaled) after the intro starts is ignored,
+    // so a stray press right as the scene appears does not skip an intro nobody saw.
+    public float skipInputDelay = 0.25f;
+
     [Header("Events")]
     public UnityEvent onIntroComplete;
+    public UnityEvent onIntroSkipped;
 
     [Header("Next Scene")]
     public string nextSceneName = "Scene1_Inside";
@@ -50,6 +61,7 @@
     Coroutine running;
     Coroutine coverRoutine;
     bool completed;
+    float introStartTime;
 
     void Awake()
     {
@@ -62,15 +74,48 @@
 
     void Start()
     {
+        introStartTime = Time.unscaledTime;
+        // Already skipped before Start ran (e.g. by another component): don't replay.
+        if (completed) return;
         running = StartCoroutine(PlayIntro());
         if (overlaySpriteCover != null) coverRoutine = StartCoroutine(FadeCoverRoutine());
     }
 
+    // While the intro plays, a keypress (after skipInputDelay) skips to its end state.
     // After the intro completes, wait for a keypress, then load the new game's scene.
     void Update()
     {
-        if (!completed) return;
+        if (!completed)
+        {
+            // Return after skipping so the same press doesn't also load the next scene.
+            if (allowSkip && Input.anyKeyDown && Time.unscaledTime - introStartTime >= skipInputDelay)
+                SkipIntro();
+            return;
+        }
         if (Input.anyKeyDown) SceneManager.LoadScene(nextSceneName);
+    }
+
+    // Jumps straight to the end of the intro: final zoom, pan and overlay scale, and the
+    // cover fully faded out. Safe to call from a UI button; does nothing once complete.
+    public void SkipIntro()
+    {
+        if (completed) return;
+
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        if (coverRoutine != null)
+        {
+            StopCoroutine(coverRoutine);
+            coverRoutine = null;
+        }
+
+        ApplyEndState();
+        FinishCover();
+        onIntroSkipped?.Invoke();
+        Complete();
     }
 
     IEnumerator PlayIntro()
@@ -113,9 +158,15 @@
             SetCoverAlpha(1f - Mathf.Clamp01(t / coverFadeDuration));
             yield return null;
         }
+        FinishCover();
+        coverRoutine = null;
+    }
+
+    // End state of the cover fade: fully transparent and no longer rendered.
+    void FinishCover()
+    {
         SetCoverAlpha(0f);
         if (overlaySpriteCover != null) overlaySpriteCover.enabled = false;
-        coverRoutine = null;
     }
 
     void SetCoverAlpha(float a)
